The portal's starter column is sized straight from the measured starters, and two cases come out badly. A very wide starter widens the whole column without limit, squeezing the work area. A very short starter next to tall ones can get a 0% row and disappear entirely. The column should have a sensible maximum width, a starter wider than that column should scroll inside its own frame instead of being cut off, and every starter should keep a small visible share of the column height. Ordinary layouts, such as two starters 100 and 200 high, should render exactly as they do today.

Today `render` measures every starter area, pads each size by `HGAP` and `VGAP`, and keeps two numbers. `maxWidth` starts at `MIN_STARTER_WIDTH` and rises to the widest padded starter. `maxHeight`, despite its name, is the sum of the padded heights. The first number goes straight into `cols` of the `FSCOLLAPSE` frameset. The second is the denominator for the integer percentages written into the nested `rows` attribute, where every starter except the last gets `(100*h)/maxHeight` and the last gets `*`.

The width has a floor but no ceiling. One starter that measures 645 wide pads to 650 and produces `cols='650,*'`, however little room that leaves the work area beside it. Capping the column alone would be worse, because each starter frame is rendered with `scrolling=no`, so whatever no longer fits would be clipped and unreachable. The cap and the scrolling have to come together.

The height side has a different flaw: integer division truncates small shares to zero. Take padded heights 10, 10 and 2000, which is two empty or tiny starters above a large one. The sum is 2020, and `100*10/2020` is 0, so the present lines write `rows='0%,0%,*'`. A 0% frame collapses to nothing, and those starters vanish from the page.

For the width I am adding an upper bound, `MAX_STARTER_WIDTH`, set to 400, above the existing 200 floor. `maxWidth` keeps its meaning as the widest padded starter, and a separate `columnWidth` is `maxWidth` clamped to the cap. That value goes into `cols`. With a widest padded starter of 250 the output stays `cols='250,*'`. With 650 it becomes `cols='400,*'`.

Each starter frame then chooses its own options. If its padded width exceeds `columnWidth` it gets `scrolling=auto frameborder=0`, otherwise the present `scrolling=no frameborder=0`. I compare the padded width because the column was computed from padded widths. A starter that pads to exactly 400 fits and stays non-scrolling, and one that pads to 405 scrolls. Only the oversized starter changes, so the other starters keep today's markup even when the column is clamped.

I considered letting every starter frame scroll whenever the clamp applies. I rejected that because it would add scrollbars to starters that fit perfectly well. I also considered enabling scrolling for starters whose height share gets cut, but row heights are percentages of a middle row whose pixel height this renderer never learns, so there is nothing solid to compare against.

For the heights I am adding `MIN_STARTER_PERCENT`, set to 5. A new helper, `computeStarterPercents`, computes each starter's integer share exactly as today and raises it to the minimum where it falls short. If that pushes the total past 100, it takes one point at a time from the currently largest entry still above the minimum, preferring the first on ties, until the total is 100 or less. The last starter is still written as `*`, so it receives 100 minus the others. Because its own computed entry is at least the minimum and the total is at most 100, that remainder is at least the minimum too.

The minimum itself adapts. If `n * MIN_STARTER_PERCENT` exceeds 100, the helper lowers it to `100 / n`. With 30 starters that is 3. This guarantees the sum of minimums never exceeds 100, so the give-back loop always finds an entry above the minimum while the total is still over 100, and therefore terminates. The `break` for "no candidate" is only defensive, since that case cannot arise once the minimum has been lowered.

I deliberately do not hand out leftover points when the total is below 100. Today the `*` row absorbs the truncation loss, and keeping that is exactly what leaves ordinary layouts unchanged. For heights 100 and 200 out of 300, the shares are 33 and 66, the sum 99 needs no correction, and the output is still `rows='33%,*'`. For 10, 10 and 2000 the shares become 5, 5 and 99. The sum of 109 then takes 9 points from the 99, leaving 90, and the output is `rows='5%,5%,*'`. The large starter effectively gets 90%.

I am putting the arithmetic in a static helper rather than keeping it inline. It needs the whole array up front, which the present single write loop does not. It is also the part worth testing on its own. The write loop in `render` keeps its shape: same `StringImpl.valueOf`, same `%,` separator, same trailing `*' framespacing=2 ...` line. Only the value written now comes from the array. The frame-options choice is a small static helper for the same reason.

I am renaming the local `maxHeight` to `totalHeight`. The existing comment already had to explain that it is a sum, not a maximum, and it now sits beside a real maximum and a clamped width. The comments above the measurement loop, above `cols`, and above the nested `rows` frameset would otherwise describe the old arithmetic, so they are rewritten with the new examples. The file's opening summary gains a sentence about the width bounds, scrolling and minimum share.

Several things stay as they are. The `nbStarters > 0` and `nbStarters > 1` conditions, the balanced closing tags, the header and footer rows, the frame names `Starter0…`, and the style managers are untouched. The `FSCOLLAPSE` frameset keeps exactly two columns, so whatever `FSCollapser.js` does to it should still apply. The public nested style managers are not modified, so the work area's use of `LCAPortal_html.BodyClassStyleManager("StdFrame")` compiles and behaves the same.

There are edge cases to weigh. The denominator cannot be zero whenever the helper is reached, because every padded height includes `VGAP`, so two starters give at least 20, unless measured heights could be negative, which seems unlikely for sizes. A single starter never reaches the percentage code, since no nested frameset is written for it. If the first starter is the oversized one, its frame will scroll while still carrying the collapse and expand divs. The collapse div is absolutely positioned at `right:0`, so it should still sit at the visible right edge initially, but that is worth checking in a browser.

A test should pin four cases. The rows string for heights 100 and 200 stays `33%,*`. Heights 10, 10 and 2000 give `5%,5%,*`. Thirty equal starters yield 3 each with no correction. A starter padding to 650 produces `cols='400,*'`, and only that starter's frame has `scrolling=auto`, while a layout whose widest starter is 250 keeps `cols='250,*'` with every frame `scrolling=no`.

@@ -2,7 +2,9 @@
  * Renders a portal dialog as an HTML frameset with a banner row on top, an optional footer row at
  * the bottom, and a middle row holding a column of starter frames beside the work area. render
  * first measures each starter area and the header, then writes nested FRAMESET markup whose row
- * and column sizes come from those measurements. Each child frame gets one of the nested style
+ * and column sizes come from those measurements. The starter column is kept between a lower and
+ * an upper width, a starter wider than the column scrolls in its own frame, and every starter row
+ * keeps a minimum share of the column height. Each child frame gets one of the nested style
  * managers, which set the body class of that frame's own document when the frame itself is
  * rendered. The first starter frame also gets collapse and expand controls, and the work area is
  * handed to the renderer to draw its own frames in place.
@@ -37,6 +39,19 @@
         /// </summary>
         private const int MIN_STARTER_WIDTH = 200;
 
+        /// <summary>
+        /// Upper bound on the starter column width. A starter measuring wider than this gets a
+        /// scrolling frame instead of widening the column and squeezing the work area.
+        /// </summary>
+        private const int MAX_STARTER_WIDTH = 400;
+
+        /// <summary>
+        /// Smallest share of the starter column, in percent, that any starter row receives, so that
+        /// a starter much shorter than its neighbours still gets a visible frame. It is lowered to
+        /// 100 divided by the starter count when the starters could not all receive it.
+        /// </summary>
+        private const int MIN_STARTER_PERCENT = 5;
+
         override public void  render(CATHTMLRenderer iRenderer, CATHTMLDocumentWriter iDocumentWriter, CATDialog iDialog, CATRect iPosition)
         {
             LCAPortal portal = (LCAPortal) iDialog;
@@ -49,20 +64,23 @@
             int nbStarters = portal.countStarterAreas();
             CATSize[] starterSizes = new CATSize[nbStarters];
 
-            // maxWidth is the widest padded starter, but maxHeight is the sum of padded heights,
-            // not the largest. For example, starters 90 and 190 high become 100 and 200, so
-            // maxHeight is 300.
+            // maxWidth is the widest padded starter, and totalHeight is the sum of padded heights.
+            // For example, starters 90 and 190 high become 100 and 200, so totalHeight is 300.
             int maxWidth = MIN_STARTER_WIDTH;
-            int maxHeight = 0;
+            int totalHeight = 0;
             for (int i = 0 ; i < nbStarters ; i++)
             {
                 starterSizes[i] = getSize(portal.getStarterArea(i));
                 starterSizes[i].w += HGAP;
                 starterSizes[i].h += VGAP;
-                maxHeight+= starterSizes[i].h;
+                totalHeight+= starterSizes[i].h;
                 if (starterSizes[i].w > maxWidth)
                     maxWidth = starterSizes[i].w;
             }
+
+            // The column itself never grows past MAX_STARTER_WIDTH; wider starters scroll inside
+            // their own frame instead. A widest padded starter of 650 gives a 400 wide column.
+            int columnWidth = (maxWidth > MAX_STARTER_WIDTH) ? MAX_STARTER_WIDTH : maxWidth;
             CATSize headerSize = getSize(portal.getHeader());
             
             // The footer is optional and found by child name; footerSize stays null without it and
@@ -94,24 +112,27 @@
 
 
             // With no starters no column frameset is written, and the work area fills the middle
-            // row directly. Otherwise the starter column takes maxWidth, e.g. cols='250,*' when
-            // the widest padded starter is 250.
+            // row directly. Otherwise the starter column takes columnWidth, e.g. cols='250,*' when
+            // the widest padded starter is 250, and cols='400,*' when it is 650.
             if (nbStarters > 0)
             {
                 iDocumentWriter.write("  <FRAMESET id='FSCOLLAPSE' cols='");
-                iDocumentWriter.write(StringImpl.valueOf(maxWidth));
+                iDocumentWriter.write(StringImpl.valueOf(columnWidth));
                 iDocumentWriter.writeln(",*' framespacing=4 border=4 bordercolor='" + theme.getColor("Portal.Vertical.Sep").getName() +"'>");
                 
                 {
                     // A nested row frameset is needed only for two or more starters. Each starter
-                    // but the last gets its integer percentage of maxHeight, and the last takes
-                    // '*'. With heights 100 and 200 out of 300 this writes rows='33%,*'.
+                    // gets its integer percentage of totalHeight, raised to MIN_STARTER_PERCENT when
+                    // it falls short, and all but the last are written; the last takes '*'. With
+                    // heights 100 and 200 out of 300 this writes rows='33%,*', and with heights 10,
+                    // 10 and 2000 it writes rows='5%,5%,*' instead of rows='0%,0%,*'.
                     if (nbStarters > 1)
                     {
                         iDocumentWriter.write("    <FRAMESET rows='");
+                        int[] percents = computeStarterPercents(starterSizes, totalHeight);
                         for (int i = 0 ; i < nbStarters-1; i++)
                         {
-                            String height = StringImpl.valueOf((100*starterSizes[i].h)/maxHeight);
+                            String height = StringImpl.valueOf(percents[i]);
                             iDocumentWriter.write(height);
                             iDocumentWriter.write("%,");
                         }
@@ -120,7 +141,9 @@
                     for (int i = 0 ; i < nbStarters; i++)
                     {
                         CATDialog area = portal.getStarterArea(i);
-                        CATJdgFrameImpl frame = CATJdgFrameImpl.renderFrameForWidget(iRenderer, iDocumentWriter, area, "scrolling=no frameborder=0", "Starter" + i);
+                        // A starter wider than the clamped column scrolls; the others keep a fixed
+                        // frame.
+                        CATJdgFrameImpl frame = CATJdgFrameImpl.renderFrameForWidget(iRenderer, iDocumentWriter, area, getStarterFrameOptions(starterSizes[i], columnWidth), "Starter" + i);
                         // Only the first starter frame carries the collapse and expand controls;
                         // the others get only a body class and theme background.
                         if (i==0)
@@ -162,6 +185,65 @@
         public override CATSize computeSize(CATDialog iDialog)
         {
             return new CATSize(0, 0);
+        }
+
+        /// <summary>
+        /// Frame options for one starter. A starter that fits the column keeps the fixed,
+        /// non-scrolling frame; one whose padded width is larger than the clamped column scrolls so
+        /// that its right-hand part stays reachable.
+        /// </summary>
+        private static String getStarterFrameOptions(CATSize iPaddedSize, int iColumnWidth)
+        {
+            if (iPaddedSize.w > iColumnWidth)
+                return "scrolling=auto frameborder=0";
+            return "scrolling=no frameborder=0";
+        }
+
+        /// <summary>
+        /// Splits the starter column between the starters, in percent. Each entry starts as the
+        /// integer share of iTotalHeight and is then raised to the minimum share. When raising
+        /// pushes the sum past 100, the largest entry still above the minimum gives back one point
+        /// at a time until the sum fits again. A sum below 100 is left as it is, since the last
+        /// starter is written as '*' and takes whatever remains.
+        /// For padded heights 10, 10 and 2000 the shares 0, 0 and 99 become 5, 5 and 90.
+        /// </summary>
+        private static int[] computeStarterPercents(CATSize[] iSizes, int iTotalHeight)
+        {
+            int count = iSizes.Length;
+            int[] percents = new int[count];
+            if (count == 0)
+                return percents;
+
+            // With too many starters for everyone to get MIN_STARTER_PERCENT, the minimum shrinks
+            // so that the minimums alone never exceed 100.
+            int minPercent = MIN_STARTER_PERCENT;
+            if (minPercent * count > 100)
+                minPercent = 100 / count;
+
+            int sum = 0;
+            for (int i = 0 ; i < count ; i++)
+            {
+                int share = (100*iSizes[i].h)/iTotalHeight;
+                if (share < minPercent)
+                    share = minPercent;
+                percents[i] = share;
+                sum += share;
+            }
+
+            while (sum > 100)
+            {
+                int largest = -1;
+                for (int i = 0 ; i < count ; i++)
+                {
+                    if (percents[i] > minPercent && (largest < 0 || percents[i] > percents[largest]))
+                        largest = i;
+                }
+                if (largest < 0)
+                    break;
+                percents[largest]--;
+                sum--;
+            }
+            return percents;
         }
         
         /// <summary>
